Level 22's layout rows repeat the same time by hand for every counted character, so a row of ten plus signs ends in ten copies of 2,00. Retiming such a row means changing every copy, and redrawing it means recounting characters and entries, with nothing in the file to keep the two in step. Where a row has several entries that all share one time, I want to state that time once and have the number of entries follow from the drawing. Rows with mixed times keep their explicit lists. The level must load exactly as it does now.

Each layout row in this constructor is one string: a drawing, a bar, and then a list of entries. The comment above the first row gives the rule. Each +, *, p, S, D, L, M or f and each platform start, = or ?, takes one entry, while -, >, < and . take none. The drawing therefore already fixes how many entries a row needs, and the author still has to write that number out by hand.

In most rows with more than one entry, the entries are all identical. The row with nine plus signs, a gap and a tenth plus sign carries 2,00 ten times, and it even has a comment that explains the count. The row of seven plus signs further down carries 2,15 seven times. The useful information in such a list is one time value, and the rest is a manual count of the drawing.

That makes routine tuning awkward. Moving the seven-plus row from 2,15 to 2,30 takes seven identical replacements, and adding a plus sign to the drawing requires another entry at the far end of the line. If one is forgotten, the constructor itself does not notice. What processLevelString does with a list that is too short or too long still has to be checked, but a later entry landing on the wrong character is probably the mild outcome.

I want a small private method in this class that takes the row up to its times, plus a single time, and writes the list itself. It counts the timed characters in the drawing, repeats the time that often, and hands the completed string to processLevelString. The base class still receives a complete row in the notation it already reads, so nothing about the layout format has to change.

The more ambitious alternative is to teach processLevelString a repeat marker, so that a row could say something like 2,00 for all. That method comes from PlatformerLevelMaker, and other levels probably feed it the same notation. Extending a shared parser to shorten the rows of one level puts those levels at risk for no benefit to them. Expanding the row before the call keeps the whole change inside this class.

I also considered grouping mixed rows into runs, so that a row with 2,60 three times and 2,45 twice could be shortened too. In those rows the position of each time matters. The comment on the row with an outer plus pair at 2,45 and platform starts at 2,30 exists precisely because the order is easy to misread. An explicit list is the clearest form there, so mixed rows stay as they are. Rows with a single entry also stay, because they already state their time once.

Some uniform rows carry tokens between the bar and the times: snet arm2, snet arm1 and enet. I do not want a separate parameter for them, because the row reads better when the tokens stay next to the bar. The method accepts everything up to the times as its first argument and appends a space and the repeated times. For a row without tokens, that argument simply ends at the bar.

This means that the count must cover only the part before the bar. None of the tokens used in these rows contains a counted character, so counting the whole argument would give the right number today. It would also make the result depend on how a token happens to be spelled, and a token with a p or an f in it would add an entry. Cutting the row at the bar removes that dependency and matches the rule that entries belong to the drawing.

Two rows show the result. For the ten-plus row, the constructor currently passes the drawing, the bar and ten copies of 2,00. With the new method it supplies the drawing with its bar and 2,00 once; the count is nine plus one, and the joined result is the same string, character for character. For the row with four platform starts after snet arm2, the count is four = signs, so the completed row ends in snet arm2 1,00 1,00 1,00 1,00, exactly as it does now.

The arrows deserve a check as well. The row starting with f> has one f, one plus beside it, two pairs of plus signs and a last single plus, which makes seven. The > is not in the set of counted characters, so the method writes 0,00 seven times, matching the present list. The row with *> on the left and <* on the right counts two asterisks and gets two entries. The dashes that extend a platform are skipped in the same way, so =---------=--------- counts as two.

The set of counted characters becomes a constant that repeats what the layout comment says in prose. If someone uses a new kind of timed character in a uniform row, the constant has to learn it, and I say so beside it. A row passed without a bar makes Substring throw while the level is being constructed. I consider that the right outcome, since such a row is a typing mistake in this class and should not load quietly.

Readability of the drawing matters as much as the times, because the rows are a picture of the level. I therefore choose the name processSameTimeRow, which has the same number of characters as processLevelString. The opening quotes stay in one column, and the platforms and plus signs still line up vertically where the two calls alternate. Blank rows and mixed rows keep their present call and their place in the order.

Some supporting text has to follow. The class summary says that all work happens in the constructor and that the class declares no fields, which stops being accurate with a constant and a helper method. The worked count for the ten-plus row speaks of ten entries in the line below it, so it should now explain why the time is repeated ten times. System.Linq is already imported, so counting and repeating need nothing new. I turn the repeated times into an array before string.Join, so the call also works on older framework versions that lack the enumerable overload.

PlayGame creates the level with new Level_22(calnoNor, gameSlotNum), and that constructor keeps its signature. The check worth having is a comparison of the full sequence of strings that reaches processLevelString before and after, which must be equal in content and order. If only a few rows are pinned, I would take the ten-plus row, the f> row and the snet arm2 row, because they cover a long count, uncounted arrows and tokens after the bar. The extra string work happens once per row during construction and is negligible.

@@ -14,7 +14,8 @@
     using V = Visualizations.Vis_bak;
 
     /// <summary>
-    /// All work happens in the constructor; the class declares no fields or overrides.
+    /// The constructor builds the whole level; processSameTimeRow only writes out the time entries
+    /// of layout rows that use one time throughout. The class declares no overrides.
     /// </summary>
     public class Level_22 : PlatformerLevelMaker
     {
@@ -69,29 +70,31 @@
             // Layout rows run top to bottom; after the bar, entries go one per counted character,
             // left to right. Here each +, *, p, S, D, L, M or f and each platform start (= or ?)
             // takes one entry, while -, >, < and . take none; e.g. the row with *>, + and p has
-            // three entries.
-            processLevelString("                +           + | 2,00 2,00");
-            processLevelString("                 +         +++| 2,00 2,00 2,00 2,00");
-            // Worked count: nine + at columns 10 to 18 plus one at column 28 give the ten 2,00
-            // entries.
-            processLevelString("          +++++++++         + | 2,00 2,00 2,00 2,00 2,00 2,00 2,00 2,00 2,00 2,00");
+            // three entries. A row with several entries that all share one time goes through
+            // processSameTimeRow, which takes that time once and repeats it per counted character.
+            // Rows with mixed times list their entries in full.
+            processSameTimeRow("                +           + |", "2,00");
+            processSameTimeRow("                 +         +++|", "2,00");
+            // Worked count: nine + at columns 10 to 18 plus one at column 28 are ten counted
+            // characters, so 2,00 is written out ten times.
+            processSameTimeRow("          +++++++++         + |", "2,00");
             processLevelString("                 +            | 2,00");
             processLevelString("      *>        +        p    | 2,00 2,15 2,00");
-            processLevelString("          =---------=---------| 2,00 2,00");
+            processSameTimeRow("          =---------=---------|", "2,00");
             processLevelString(" S                            | 2,15");
             processLevelString("                              |");
-            processLevelString("     +++++++                  | 2,15 2,15 2,15 2,15 2,15 2,15 2,15");
-            processLevelString("     ?---?--                  | 2,15 2,15");
-            processLevelString("              ++              | 2,30 2,30");
-            processLevelString("             +  +             | 2,30 2,30");
-            processLevelString("            + ++ +            | 2,30 2,30 2,30 2,30");
+            processSameTimeRow("     +++++++                  |", "2,15");
+            processSameTimeRow("     ?---?--                  |", "2,15");
+            processSameTimeRow("              ++              |", "2,30");
+            processSameTimeRow("             +  +             |", "2,30");
+            processSameTimeRow("            + ++ +            |", "2,30");
             // Entries follow character order, not value order: the outer + pair takes 2,45 and the
             // two platform starts between them take 2,30.
             processLevelString("         +  =--=--  +         | 2,45 2,30 2,30 2,45");
-            processLevelString("        +++        +++        | 2,45 2,45 2,45 2,45 2,45 2,45");
-            processLevelString("         +          +         | 2,45 2,45");
-            processLevelString("                              |");
-            processLevelString("       =--=--    =--=--       | 2,45 2,45 2,45 2,45");
+            processSameTimeRow("        +++        +++        |", "2,45");
+            processSameTimeRow("         +          +         |", "2,45");
+            processLevelString("                              |");
+            processSameTimeRow("       =--=--    =--=--       |", "2,45");
             processLevelString(" +          +    +            | 2,60 2,45 2,45");
             processLevelString("+++          +  +             | 2,60 2,60 2,60 2,45 2,45");
             processLevelString(" +            ++              | 2,60 2,45 2,45");
@@ -101,7 +104,7 @@
             processLevelString("                              |");
             // snet and arm2 come before the four platform entries; this snet is matched by the
             // enet sixteen rows down, the first of three snet/enet pairs in the layout.
-            processLevelString("=---=---=---     =----        | snet arm2 1,00 1,00 1,00 1,00");
+            processSameTimeRow("=---=---=---     =----        | snet arm2", "1,00");
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                           <* | 1,00");
@@ -109,11 +112,11 @@
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                              |");
-            processLevelString("               +++++      =---| 1,00 1,00 1,00 1,00 1,00 1,00");
-            processLevelString("                  ++          | 1,00 1,00");
-            processLevelString("                 + +          | 1,00 1,00");
-            processLevelString("                +  +          | 1,00 1,00");
-            processLevelString("               +   +  =----   | 1,00 1,00 1,00");
+            processSameTimeRow("               +++++      =---|", "1,00");
+            processSameTimeRow("                  ++          |", "1,00");
+            processSameTimeRow("                 + +          |", "1,00");
+            processSameTimeRow("                +  +          |", "1,00");
+            processSameTimeRow("               +   +  =----   |", "1,00");
             processLevelString("              +               | 1,00");
             processLevelString("             +                | 1,00");
             processLevelString("                              |");
@@ -129,65 +132,65 @@
             processLevelString("   +                          | 1,30");
             processLevelString("                              |");
             processLevelString("      =--=--            + + + | 1,30 1,30 1,45 1,45 1,45");
-            processLevelString("                         +++  | 1,45 1,45 1,45");
-            processLevelString("                        +++++ | 1,45 1,45 1,45 1,45 1,45");
-            processLevelString("                         +++  | 1,45 1,45 1,45");
+            processSameTimeRow("                         +++  |", "1,45");
+            processSameTimeRow("                        +++++ |", "1,45");
+            processSameTimeRow("                         +++  |", "1,45");
             processLevelString("          +        +    + + + | 1,60 1,60 1,45 1,45 1,45");
             // Eight entries for eight counted characters: two platform starts, four + and two more
             // platform starts; the last two take 2,45 while the rest take 1,60.
             processLevelString("=--=--   + +      + +  =---=--| 1,60 1,60 1,60 1,60 1,60 1,60 2,45 2,45");
             processLevelString("                              |");
-            processLevelString("              ++              | 1,75 1,75");
-            processLevelString("              ++              | 1,75 1,75");
-            processLevelString("              ++              | 1,75 1,75");
-            processLevelString("        =---------=---        | 1,75 1,75");
+            processSameTimeRow("              ++              |", "1,75");
+            processSameTimeRow("              ++              |", "1,75");
+            processSameTimeRow("              ++              |", "1,75");
+            processSameTimeRow("        =---------=---        |", "1,75");
             processLevelString(" +                            | 0,00");
-            processLevelString("+++                           | 0,00 0,00 0,00");
+            processSameTimeRow("+++                           |", "0,00");
             processLevelString(" +                            | 0,00");
             processLevelString("                              |");
             // Second snet, together with arm1; its enet follows nine rows down.
-            processLevelString("   =---                =---   | snet arm1 0,00 0,00");
+            processSameTimeRow("   =---                =---   | snet arm1", "0,00");
             // *> and <* each take one entry; the arrow characters themselves take none.
-            processLevelString("*>                         <* | 0,00 0,00");
-            processLevelString("                              |");
-            processLevelString("                              |");
-            processLevelString("                              |");
-            processLevelString("=---                      =---| 0,00 0,00");
-            processLevelString("                              |");
-            processLevelString("                              |");
-            processLevelString("     ++                ++     | 0,00 0,00 0,00 0,00");
-            processLevelString("    =---              =---    | enet 0,00 0,00");
+            processSameTimeRow("*>                         <* |", "0,00");
+            processLevelString("                              |");
+            processLevelString("                              |");
+            processLevelString("                              |");
+            processSameTimeRow("=---                      =---|", "0,00");
+            processLevelString("                              |");
+            processLevelString("                              |");
+            processSameTimeRow("     ++                ++     |", "0,00");
+            processSameTimeRow("    =---              =---    | enet", "0,00");
             processLevelString("              L.              | 0,00");
             processLevelString("                              |");
             // The f and six + give seven entries; the > after the f takes none.
-            processLevelString("f>+      ++        ++      +  | 0,00 0,00 0,00 0,00 0,00 0,00 0,00");
-            processLevelString(" +++    =---      =---    +++ | 0,00 0,00 0,00 0,00 0,00 0,00 0,00 0,00");
-            processLevelString("  +                        +  | 0,00 0,00");
-            processLevelString("              ++              | 0,00 0,00");
-            processLevelString("+   +         ++         +   +| 0,00 0,00 0,00 0,00 0,00 0,00");
-            processLevelString("=---------=-- ++ =--=---------| 0,00 0,00 0,00 0,00 0,00 0,00");
-            processLevelString("           +  ++  +           | 0,00 0,00 0,00 0,00");
-            processLevelString("            + ++ +            | 0,00 0,00 0,00 0,00");
-            processLevelString("             ++++             | 0,00 0,00 0,00 0,00");
-            processLevelString("              ++              | 0,00 0,00");
+            processSameTimeRow("f>+      ++        ++      +  |", "0,00");
+            processSameTimeRow(" +++    =---      =---    +++ |", "0,00");
+            processSameTimeRow("  +                        +  |", "0,00");
+            processSameTimeRow("              ++              |", "0,00");
+            processSameTimeRow("+   +         ++         +   +|", "0,00");
+            processSameTimeRow("=---------=-- ++ =--=---------|", "0,00");
+            processSameTimeRow("           +  ++  +           |", "0,00");
+            processSameTimeRow("            + ++ +            |", "0,00");
+            processSameTimeRow("             ++++             |", "0,00");
+            processSameTimeRow("              ++              |", "0,00");
             // Third snet; its enet is on the last row that holds platforms.
             processLevelString("          =---------          | snet 0,20");
-            processLevelString("              ++              | 0,40 0,40");
-            processLevelString("             +  +             | 0,40 0,40");
-            processLevelString("          +++    +++          | 0,40 0,40 0,40 0,40 0,40 0,40");
-            processLevelString("           +  ++  +           | 0,40 0,40 0,40 0,40");
-            processLevelString("    =----   +    +   =----    | 0,40 0,40 0,40 0,40");
+            processSameTimeRow("              ++              |", "0,40");
+            processSameTimeRow("             +  +             |", "0,40");
+            processSameTimeRow("          +++    +++          |", "0,40");
+            processSameTimeRow("           +  ++  +           |", "0,40");
+            processSameTimeRow("    =----   +    +   =----    |", "0,40");
             processLevelString("  M          +  +          M  | 0,80 0,40 0,40 0,80");
             processLevelString("  +         ++++++         +  | 0,80 0,40 0,40 0,40 0,40 0,40 0,40 0,80");
-            processLevelString("           +++  +++           | 0,40 0,40 0,40 0,40 0,40 0,40");
-            processLevelString("          ++      ++          | 0,40 0,40 0,40 0,40");
+            processSameTimeRow("           +++  +++           |", "0,40");
+            processSameTimeRow("          ++      ++          |", "0,40");
             processLevelString("  +    =--       =--       +  | 0,80 0,60 0,60 0,80");
-            processLevelString("  +                        +  | 0,80 0,80");
-            processLevelString("                              |");
-            processLevelString("                              |");
-            processLevelString("  +                        +  | 0,80 0,80");
+            processSameTimeRow("  +                        +  |", "0,80");
+            processLevelString("                              |");
+            processLevelString("                              |");
+            processSameTimeRow("  +                        +  |", "0,80");
             // Final enet, ahead of the three entries for the =-- platform starts.
-            processLevelString("  =--       =--       =--     | enet 0,80 0,80 0,80");
+            processSameTimeRow("  =--       =--       =--     | enet", "0,80");
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                              |");
@@ -202,5 +205,26 @@
             // one.
             AudioHandler.Silence();//music
         }
+
+        // Layout characters that take one time entry each. A new kind of timed character has to be
+        // added here before a row passed to processSameTimeRow can use it.
+        private const string TimedCharacters = "+*pSDLMf=?";
+
+        /// <summary>
+        /// Completes a layout row whose entries all share one time and passes it to
+        /// processLevelString. The time is repeated once per counted character, so the number of
+        /// entries always follows the drawing.
+        /// </summary>
+        /// <param name="row">The drawing, its closing bar and any snet, enet or armada tokens.</param>
+        /// <param name="time">The time shared by every entry, e.g. "2,00".</param>
+        private void processSameTimeRow(string row, string time)
+        {
+            // Only the drawing is counted; tokens after the bar must not add entries.
+            string cells = row.Substring(0, row.IndexOf('|'));
+            int entryCount = cells.Count(cell => TimedCharacters.IndexOf(cell) >= 0);
+            string[] times = Enumerable.Repeat(time, entryCount).ToArray();
+
+            processLevelString(row + " " + string.Join(" ", times));
+        }
     }
 }
